A recording whose stored blobs end early cannot be opened at all. If the exercise blob's count promises more sub-exercises than the bytes hold, or the header blob holds fewer headers than there are data blocks, parsing throws from the constructor. The whole exercise is then lost, including the attempts that are complete. Parsing should keep every block that starts inside its blob and let a cut-short final block come back short. A data block with no matching header should count as an empty attempt. Well-formed blobs must parse exactly as they do now.

Today the two blobs are split by two nearly identical loops. Each loop reads a four-byte length with Skip, Take and ToArray, then BitConverter.ToInt32 at offset 0. It takes that many bytes for the block and moves on to the next length. Neither loop checks whether the length field fits in the array. When the array ends before the next length, Skip and Take return fewer than four bytes, or none. BitConverter.ToInt32 then throws an ArgumentException, so the constructor that called readByteArraysToData fails. The loop counts come from outside the data. For the exercise blob the count is the leading integer. For the header blob it is the number of data blocks already found. A blob that is shorter than those counts say is therefore fatal.

The exercise splitter has a second flaw. It takes a parameter byteArrayFullExercise but reads the field byteArrayExercise throughout, and its comment says as much. The only caller passes that same field, so nothing goes wrong today. The method still lies about its input, and I am rewriting it anyway.

A negative length is also mishandled. Take with a negative count yields an empty block. The next index becomes the current position plus a negative number, so the loop walks backwards and reads arbitrary bytes as lengths. No well-formed blob contains one, but nothing stops it either.

The ExerciseUnit constructor loops over the data blocks and indexes the header list with the same index. Its comment states the requirement that there be at least as many headers as data blocks. If the header split is made tolerant and returns fewer headers, this loop would throw ArgumentOutOfRangeException instead. So the unit has to change together with the splitters, or the exception just moves.

I want one reader for the length-prefixed layout that both splitters call, because the two loops are the same algorithm with different starting offsets. The new readLengthPrefixedBlocks takes the array, the offset of the first length and the largest number of blocks to read. It stops early in three cases. The first is when fewer than four bytes remain for a length field. The second is a negative length. The third is when a block is cut short by the end of the array: that block is still returned, shortened, and becomes the last one. The old code already returned such a short block when it was the final one, so a truncated tail keeps that treatment. The difference is that the reader now stops there rather than failing on the next iteration. It uses BitConverter.ToInt32 at the real offset and Array.Copy for the block. That reads exactly the same four bytes in the same byte order as the old Skip/Take/ToArray pattern, without building temporary sequences. The exercise splitter first checks that the array holds the four-byte count. An array shorter than that yields no sub-exercises. Otherwise it reads the count and hands off to the reader starting at offset 4. The header splitter simply calls the reader from offset 0. The exercise splitter now reads its parameter, not the field.

I considered clamping lengths and carrying on after a bad or short block. After a cut-short block there is nothing left to read anyway. After a negative length the position of the next length is unknowable, so carrying on would mean inventing data. Stopping keeps every block whose position is certain.

For the missing headers I considered pairing only up to the shorter list. That would make the number of sub-exercises depend on the header blob, even though the file treats the data blocks as the source of the count everywhere else. Instead, every data block still gets a SubExerciseHeaderUnion, and one without a header at its index gets the parameterless constructor. That union has an empty frame list, and its documentation says both point getters then return empty lists. The point getters only touch HeaderInfo inside the loop over DataFrames, so whatever a default Header holds does not matter. This matches how the file already treats an unreadable frame block: a block whose length is not a whole number of frames gives no frames and so an empty attempt. Headerless blocks can only appear at the end, because the header reader returns a prefix of the header list. The earlier sub-exercises keep their indices and contents. The loop that fills listSubExerciseDataPoints then adds an empty list for each such union.

Example one. The exercise blob is 13 bytes: count 2 at offset 0, length 3 at offset 4, data at 8–10, and two stray bytes at 11–12. Today the first block comes out as bytes 8–10. The second iteration then takes bytes 11–12, hands a two-byte array to ToInt32, and the ArgumentException propagates out of the Exercise constructor. With the new reader the first block is the same. At index 11 only 2 bytes remain, which is fewer than four, so the list ends with one block. The header split is asked for one header and the unit holds one sub-exercise.

Example two. The exercise blob is well formed with two blocks, but the header blob holds one header of length 6 (bytes 4–9) and nothing after it. Today the second header iteration reads past the end, gets an empty array and throws. Now the header list has one entry. Sub-exercise 0 is parsed as before. Sub-exercise 1 is an empty union, so getSubExerciseDataPointsAccel(1) and getSubExerciseDataPointsRaw(1) both return empty lists.

For a well-formed pair of blobs nothing changes. The count, the offsets and every block's bytes are identical. Surplus headers beyond the data count are still ignored, because the header reader never reads more than it is asked for. A negative leading count still yields no blocks, since the loop does not run. A zero length still yields an empty block and reading continues with the next length four bytes later. The frame rule inside SubExerciseHeaderUnion is a separate decision, and I leave it as it is.

For callers, the difference is that construction no longer throws for these inputs and the affected attempts read as empty. The database reader builds an Exercise straight from the two stored blobs, so a damaged row probably loads instead of failing the read. Code that walks a fixed number of sub-exercises still gets ArgumentOutOfRangeException if the exercise blob itself holds fewer blocks than that. That is unchanged and correct, because those attempts were never recorded.

Some comments become false and need mending. The file's header comment should say how short blobs and headerless blocks are treated. The Exercise constructor's summary should say that short arrays give fewer or shorter blocks. The comment in readByteArraysToData should note that the header blob may hold fewer entries. The ExerciseUnit loop comment should no longer demand at least as many headers. The worked-offset comment moves into the shared reader. The "needs field" remark on the exercise splitter goes, because it is no longer true.

Tests should pin down several cases. Well-formed blobs must give byte-identical blocks. A blob ending inside a length field keeps the earlier blocks. A blob ending inside a data block returns that block shortened as the last one. A negative length ends the list. An exercise blob of fewer than four bytes gives zero sub-exercises. A header blob with fewer entries than data blocks gives empty trailing sub-exercises from both the raw and acceleration getters, and also from getSubExerciseProcessedDataPoints.

@@ -1,10 +1,12 @@
 /*
  * Turns two byte blobs into per-attempt lists of three-axis points: one blob holds length-prefixed
- * headers and the other holds length-prefixed sub-exercise frame data. Exercise splits both blobs.
+ * headers and the other holds length-prefixed sub-exercise frame data. Exercise splits both blobs;
+ * a blob that ends early yields only the blocks that begin inside it, the last one possibly short.
  * ExerciseUnit pairs the i-th header with the i-th data block in a SubExerciseHeaderUnion, which
  * parses its block into fixed-size frames. Point lists are built on request: frames from inactive
  * channels are dropped, and axes are remapped and negated as the header's axis configuration says.
- * The acceleration view then negates X and Y once more.
+ * The acceleration view then negates X and Y once more. A data block that has no header of its
+ * own becomes an empty sub-exercise.
  */
 using System;
 using System.Collections.Generic;
@@ -194,12 +196,21 @@
         {
             listSubExercises = new List<SubExerciseHeaderUnion>();
             listSubExerciseDataPoints = new List<List<XYZ>>();
-            // The loop count comes from the data blocks and the header list is read with the same
-            // index. There must be at least as many headers as data blocks; surplus headers are
-            // ignored.
+            // The loop count comes from the data blocks, so there is one sub-exercise per data
+            // block and surplus headers are ignored. A data block without a header at the same
+            // index (the header blob ended early) cannot be read, because the header decides
+            // channels and axes, so it becomes an empty sub-exercise and the sub-exercise count
+            // still matches the data blocks.
             for (int i = 0; i < byteArraySubExercises.Count; i++)
             {
-                listSubExercises.Add(new SubExerciseHeaderUnion(byteArrayHeaders[i], byteArraySubExercises[i]));
+                if (i < byteArrayHeaders.Count)
+                {
+                    listSubExercises.Add(new SubExerciseHeaderUnion(byteArrayHeaders[i], byteArraySubExercises[i]));
+                }
+                else
+                {
+                    listSubExercises.Add(new SubExerciseHeaderUnion());
+                }
             }
 
             foreach(SubExerciseHeaderUnion subExercise in listSubExercises)
@@ -255,7 +266,7 @@
 
         /// <summary>
         /// Parses straight away, so both arrays have to hold the layouts that the split methods
-        /// expect.
+        /// expect. An array that ends early gives fewer or shorter blocks instead of an exception.
         /// </summary>
         public Exercise(byte[] headersBytes, byte[] exerciseBytes)
         {
@@ -277,67 +288,72 @@
         }
 
         // byte array of exercise file to Lists of byte array
-        // needs field "byteArrayExercise"
         private List<byte[]> splitArrayToListExercise(byte[] byteArrayFullExercise)
         {
-            List<byte[]> exercise = new List<byte[]>();
-            int countSubexercise;
-            int indexLength, indexData, lengthCounter, pointerCounter;
-            lengthCounter = 0;
-            pointerCounter = 0;
-            indexLength = 0;
-
+            const int intByteSize = 4;
             // Layout: a four-byte sub-exercise count, then one block per sub-exercise made of a
             // four-byte length followed by that many bytes. Integers are read in the byte order
-            // used by BitConverter.
-            const int intByteSize = 4;
-            const int headerByteInteger = intByteSize;
-            countSubexercise = BitConverter.ToInt32((byteArrayExercise.Skip(lengthCounter).Take(headerByteInteger).ToArray()), 0);
-            indexLength = lengthCounter + headerByteInteger;
+            // used by BitConverter. An array too short to hold the count has no sub-exercises.
+            if (byteArrayFullExercise.Length < intByteSize)
+            {
+                return new List<byte[]>();
+            }
+            int countSubexercise = BitConverter.ToInt32(byteArrayFullExercise, 0);
             // The first length is read at offset 4 and the first data at offset 8.
-            pointerCounter = indexLength + intByteSize;
-
-            for (int i = 0; i < countSubexercise; i++)
-            {
-                // Worked example: with count 2 and lengths 3 and 5, the data lies at bytes 8–10.
-                // The next length is at 11 and the second block at 15–19. A block cut short by the
-                // end of the array comes back shorter, because Take stops early. A length field
-                // with fewer than four bytes left makes ToInt32 throw.
-                int length = BitConverter.ToInt32((byteArrayExercise.Skip(indexLength).Take(intByteSize).ToArray()), 0);
-                exercise.Add(byteArrayExercise.Skip(pointerCounter).Take(length).ToArray());
-                indexLength = pointerCounter + length;
-                pointerCounter = indexLength + intByteSize;
-            }
-            return exercise;
+            return readLengthPrefixedBlocks(byteArrayFullExercise, intByteSize, countSubexercise);
         }
 
         // byte array of header file to Lists of byte array
         private List<byte[]> splitArrayToListHeaders(byte[] byteArrayHeaders, int amountHeaders)
         {
-            List<byte[]> headers = new List<byte[]>();
-            int length;
-            const int intByteSize = 4;
-            const int headerByteInteger = intByteSize;
             // This layout has no leading count: the first length is at offset 0 and its data
             // starts at offset 4.
-            int indexLength = 0;
-            int pointerCounter = indexLength + headerByteInteger;
-            for (int i = 0; i < amountHeaders; i++)
-            {
-                // With a first length of 6, the data is bytes 4–9, the next length is at 10, and
-                // the next data starts at 14.
-                length = BitConverter.ToInt32((byteArrayHeaders.Skip(indexLength).Take(headerByteInteger).ToArray()), 0);
-                headers.Add(byteArrayHeaders.Skip(pointerCounter).Take(length).ToArray());
+            return readLengthPrefixedBlocks(byteArrayHeaders, 0, amountHeaders);
+        }
+
+        // reads at most maxBlocks blocks, each a four-byte length followed by that many bytes,
+        // beginning with the length at startIndex
+        private static List<byte[]> readLengthPrefixedBlocks(byte[] source, int startIndex, int maxBlocks)
+        {
+            List<byte[]> blocks = new List<byte[]>();
+            const int intByteSize = 4;
+            int indexLength = startIndex;
+            for (int i = 0; i < maxBlocks; i++)
+            {
+                // Worked example: from offset 4 with lengths 3 and 5, the data lies at bytes 8–10,
+                // the next length is at 11 and the second block at 15–19.
+                // Fewer than four bytes left for a length, or a negative length, leaves no way to
+                // find the next block, so the list ends with the blocks read so far.
+                if (source.Length - indexLength < intByteSize)
+                {
+                    break;
+                }
+                int length = BitConverter.ToInt32(source, indexLength);
+                if (length < 0)
+                {
+                    break;
+                }
+                int pointerCounter = indexLength + intByteSize;
+                // A block cut short by the end of the array comes back shorter and is the last one.
+                int available = Math.Min(length, source.Length - pointerCounter);
+                byte[] block = new byte[available];
+                Array.Copy(source, pointerCounter, block, 0, available);
+                blocks.Add(block);
+                if (available < length)
+                {
+                    break;
+                }
                 indexLength = pointerCounter + length;
-                pointerCounter = indexLength + headerByteInteger;
-            }
-            return headers;
+            }
+            return blocks;
         }
         
         public void readByteArraysToData()
         {
             // The data blocks are split first because their count decides how many headers are
-            // read. Both byte array properties must already be set.
+            // read. Both byte array properties must already be set. A header blob that ends early
+            // gives fewer headers, and ExerciseUnit turns the unmatched data blocks into empty
+            // sub-exercises.
             List <byte[]> dataFrames = splitArrayToListExercise(byteArrayExercise);
             List <byte[]> headers = splitArrayToListHeaders(byteArrayHeaders, dataFrames.Count);
             ExerciseData = new ExerciseUnit(headers, dataFrames);
